When a station urge query returns the wrong rows or nothing, the request object gives no help in finding out why. Turning a StationUegeRequset into text, for a log line or in the debugger, yields only its type name. Please make that text describe the query: every condition that is filled in, under its field name, with times in a fixed format and an end time earlier than its start pointed out. Lists of numbers, stations or user codes should appear as counts only. What is sent to the server must stay the same.

StationUegeRequset is a bag of query conditions: stations, time ranges, order attributes, paging and last-reply filters. It ends straight after lastReplyOrgCode and never says how it should look as text. Writing a request into a log message therefore produces the fully qualified type name, which is identical for every query. Somebody asking why a page came back empty learns nothing from that line.

The need is real because there are so many conditions and they interact. A wrong result can come from a leftover reply filter, from a page number that is too high, or from a time range nobody filled in. complaintTimeEnd is a plain DateTime, so when no one assigns it, it still holds a value, namely the first day of year 1. Nothing in the class makes that visible today.

The program passes this request to the station page query as a whole object, and the HTTP helper takes it as a type argument. It is probably serialised from its public members. That rules out the tempting idea of a public summary property, since such a property could end up in the request body. I override ToString and add only private methods, so the set of public fields and properties stays as it is.

Another option is to have the calling code assemble a message from the fields. Then the list of conditions lives away from their declarations, and each new condition has to be remembered somewhere else. With the description in the class, I can put the station, time, order and paging parts directly beneath the fields they cover. Whoever adds a field there sees the matching method a few lines away.

I also consider walking the fields by reflection, which would never miss one. I decide against it because the conditions do not all deserve the same treatment. Lists should be reduced to a size, and start and end times should be judged as a pair. Explicit calls cost more lines, but they state those choices openly and keep the output order fixed.

The basic rule sits in AppendValue: a null condition is left out, anything else is written as name, equals sign and value, with a semicolon and a space between entries. I leave out only null. A string that is present but empty still shows up as a name with nothing after the equals sign, because an empty filter and an absent one may be handled differently by the server, and that is the kind of difference a reader is hunting for.

Booleans and plain integers always appear, since they always carry a value. That is deliberate for isDutyWithoutSubStation, isDutyWithSubStation and isSendStation: seeing False for each tells the reader that no station mode was chosen. The same goes for pageNo and limit, where a zero is a strong hint that the paging was never set.

Times need a fixed form, because the default conversion of a DateTime follows the culture of the machine and makes logs from two desks hard to compare. AppendValue therefore uses the year-month-day pattern with a 24-hour clock and formats everything with the invariant culture. An unassigned start or end reads 0001-01-01 00:00:00, which nobody mistakes for a chosen date. I print that value as it is instead of hiding it, because it is what the object holds.

AppendTimeRange then handles each start and end pair and adds a short remark when the end is earlier than the start. It takes nullable parameters, so the urge and complaint times convert implicitly and the last-reply times fit directly. The comparison is false when either side is null, so a half-open last-reply range gets no remark. If a start is chosen and a non-nullable end is left alone, the remark does appear, and rightly so, as that range cannot match anything sensible.

For lists I write only the number of entries, under the list name followed by .Count. A pasted batch of waybill numbers could otherwise swamp a log line, and the user codes in lastReplyUserCodeList have no business being copied there. A null list is omitted while an empty one gives a count of 0, so the two remain distinguishable. The single waybillNo and orderNo are written in full, as they are usually the quickest way to identify the query.

Take a request where urgeTimeStart is 2024-03-10, urgeTimeEnd is 2024-03-01, waybillNoList has two entries, pageNo is 1 and limit is 50. At present its text is just the type name. With the new lines it contains urgeTimeStart=2024-03-10 00:00:00; urgeTimeEnd=2024-03-01 00:00:00(早于urgeTimeStart), later waybillNoList.Count=2, and it ends with pageNo=1; limit=50. The swapped dates are visible at a glance.

A freshly constructed request is the other useful case. It too gives the type name at present. Afterwards it gives the three station flags as False, the two urge times and the two complaint times as 0001-01-01 00:00:00, then pageNo=0 and limit=0, and nothing else, because every string, list and nullable condition is null. No remark appears there, since each end equals its start.

The only behaviour a caller can notice is the text itself. Code that relied on the type name coming out of ToString would see a difference, though that is improbable for a request class. The class writes no log entry on its own; a caller still decides when and where the text is recorded. The text is meant for reading, not for parsing, since a value could itself contain a semicolon.

Tests should pin the fresh-request text exactly, since it covers the always-present entries and their order. Beyond that I want a reversed range with its remark, a last-reply range with only one side set and no remark, an empty list against a null one, and an empty string against a null one. Running the time cases under a culture with a different date format guards the fixed pattern. A check that the serialised request is unchanged belongs beside them.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace C5.CRM.Client.ComplaintConsult
 {
@@ -32,6 +34,20 @@
         /// 待办状态类型
         /// </summary>
         public string dutyStationType;
+
+        /// <summary>
+        /// 诊断文本：网点相关条件
+        /// </summary>
+        private void AppendStationConditions(StringBuilder text)
+        {
+            AppendList(text, "searchStationList", searchStationList);
+            AppendList(text, "selfSubStationList", selfSubStationList);
+            AppendValue(text, "isDutyWithoutSubStation", isDutyWithoutSubStation);
+            AppendValue(text, "isDutyWithSubStation", isDutyWithSubStation);
+            AppendValue(text, "isSendStation", isSendStation);
+            AppendValue(text, "dutyStationType", dutyStationType);
+        }
+
         /// <summary>
         /// 催件开始时间
         /// </summary>
@@ -48,6 +64,16 @@
         /// 客诉结束时间
         /// </summary>
         public DateTime complaintTimeEnd;
+
+        /// <summary>
+        /// 诊断文本：催件时间与客诉时间
+        /// </summary>
+        private void AppendTimeConditions(StringBuilder text)
+        {
+            AppendTimeRange(text, "urgeTimeStart", urgeTimeStart, "urgeTimeEnd", urgeTimeEnd);
+            AppendTimeRange(text, "complaintTimeStart", complaintTimeStart, "complaintTimeEnd", complaintTimeEnd);
+        }
+
         /// <summary>
         /// 运单号
         /// </summary>
@@ -124,6 +150,33 @@
         /// 渠道编码
         /// </summary>
         public string channelName;
+
+        /// <summary>
+        /// 诊断文本：运单、工单及问题件相关条件
+        /// </summary>
+        private void AppendOrderConditions(StringBuilder text)
+        {
+            AppendValue(text, "waybillNo", waybillNo);
+            AppendValue(text, "chkIsMyRegisteredUrgeExpress", chkIsMyRegisteredUrgeExpress);
+            AppendList(text, "waybillNoList", waybillNoList);
+            AppendList(text, "orderNoList", orderNoList);
+            AppendValue(text, "urgeState", urgeState);
+            AppendValue(text, "replyState", replyState);
+            AppendValue(text, "effectiveTypeCode", effectiveTypeCode);
+            AppendValue(text, "orderNo", orderNo);
+            AppendValue(text, "checkingType", checkingType);
+            AppendValue(text, "prescriptionCode", prescriptionCode);
+            AppendValue(text, "productType", productType);
+            AppendValue(text, "orderChannelCode", orderChannelCode);
+            AppendValue(text, "OrderTag", OrderTag);
+            AppendValue(text, "bigProblemId", bigProblemId);
+            AppendValue(text, "smallProblemId", smallProblemId);
+            AppendValue(text, "thirdProblemType", thirdProblemType);
+            AppendValue(text, "microMessageSource", microMessageSource);
+            AppendList(text, "urgeSourceIdList", urgeSourceIdList);
+            AppendValue(text, "channelName", channelName);
+        }
+
         /// <summary>
         /// 第几页
         /// </summary>
@@ -142,6 +195,18 @@
         /// 排序规则（ASC或DESC）
         /// </summary>
         public string orderBySort;
+
+        /// <summary>
+        /// 诊断文本：分页与排序
+        /// </summary>
+        private void AppendPagingConditions(StringBuilder text)
+        {
+            AppendValue(text, "pageNo", pageNo);
+            AppendValue(text, "limit", limit);
+            AppendValue(text, "orderByField", orderByField);
+            AppendValue(text, "orderBySort", orderBySort);
+        }
+
         /// <summary>
         /// 最后回复开始时间
         /// </summary>
@@ -158,5 +223,59 @@
         /// 最后回复网点
         /// </summary>
         public string lastReplyOrgCode;
+
+        /// <summary>
+        /// 输出已填写的查询条件，供日志与排查使用（列表只输出条数）
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            AppendStationConditions(text);
+            AppendTimeConditions(text);
+            AppendOrderConditions(text);
+            AppendTimeRange(text, "lastReplyStartTime", lastReplyStartTime, "lastReplyEndTime", lastReplyEndTime);
+            AppendList(text, "lastReplyUserCodeList", lastReplyUserCodeList);
+            AppendValue(text, "lastReplyOrgCode", lastReplyOrgCode);
+            AppendPagingConditions(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个条件，null 表示未填写，不输出
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+            string format = value is DateTime ? "{0}={1:yyyy-MM-dd HH:mm:ss}" : "{0}={1}";
+            text.AppendFormat(CultureInfo.InvariantCulture, format, name, value);
+        }
+
+        /// <summary>
+        /// 追加列表条件的条数
+        /// </summary>
+        private static void AppendList(StringBuilder text, string name, List<string> list)
+        {
+            AppendValue(text, name + ".Count", list == null ? null : (object)list.Count);
+        }
+
+        /// <summary>
+        /// 追加起止时间，结束早于开始时加以标注
+        /// </summary>
+        private static void AppendTimeRange(StringBuilder text, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            AppendValue(text, startName, start);
+            AppendValue(text, endName, end);
+            if (end < start)
+            {
+                text.Append("(早于").Append(startName).Append(")");
+            }
+        }
     }
 }
